Switching the interface language leaves parts of the window in Russian. Tab headers, expander headers and tree node headers are only translated when they happen to be TextBlocks. Plain string headers stay untouched, and so does the window title. Tooltips built from controls (a StackPanel or a TextBlock set as the tip) are skipped too, because only string tips are handled. These texts should switch language like the rest of the interface, back and forth between ru/en/de. Everything else, including skipping dropdown items and treating first-seen non-Cyrillic text as not Russian, should behave as it does now.

Walk goes over root.GetSelfAndLogicalDescendants() and handles a fixed set of shapes. These are TextBlock.Text, a MenuItem whose Header is a string, a ContentControl whose Content is a string, the PlaceholderText of TextBox and ComboBox, and a ToolTip tip that is a string. Every one of them goes through Translate, which remembers the original Russian per element and property in Seen. Because of that, switching from en to de or back to ru always starts from the source and never from an earlier translation.

The gap lies in what counts as text. A TabItem or an Expander is a ContentControl, but its visible caption lives in Header, not in Content. The switch only looks at Content, and only when Content is a string. A tab whose header is a string and whose body is a panel gets no translation at all. The string header is shown through a presenter that builds its TextBlock in the visual tree, not the logical one, so the TextBlock case never sees it either. TreeViewItem has the same problem with its Header. The window's Title is a plain string property that nothing looks at. MainWindow calls Lang.Walk(this) both at startup and after Lang.Set on a language switch, so the root window is the first item of the walk, and its title is simply never touched.

Tooltips have a third hole. The last check in Walk only acts when ToolTip.GetTip(control) is a string. A tip given as a control, for example a TextBlock or a small StackPanel with several lines, sits outside the window's logical tree. Walk never reaches it, and it stays Russian in every language.

I want to cover all three without changing how the existing cases behave. For headers I add a small private helper next to Walk that switches on the control. For a HeaderedContentControl whose Header is a string it translates under the property key nameof(HeaderedContentControl.Header). For a HeaderedItemsControl it does the same. Both cases keep the existing pattern: Translate returns a non-null result, and the result differs from the current value before the setter runs. That matches the TextBlock and MenuItem cases, so an unchanged header does not raise a property change.

MenuItem keeps its own case in the main switch, because in Avalonia it derives from the selecting headered base rather than from HeaderedItemsControl. Even if a control matched both the MenuItem case and a header case, both would use the key "Header". The second call would find seen.En equal to the current text, take seen.Src as the basis and produce the same translation, so it would be a harmless no-op.

I keep headers out of the existing switch on purpose. The switch takes only the first matching case, and a TabItem can have both a string Content and a string Header. If the header were another case in that switch, one of the two would be lost. A separate call after the switch, next to the placeholder checks, handles both independently. The window title gets its own if for the same reason: Window is a ContentControl, and a window whose Content is a string must still get its Title translated. It is keyed as nameof(Window.Title) and guarded with fixedTitle != title, so a title that is already correct is not reassigned.

For tooltips I read ToolTip.GetTip(control) once into a local. The string branch stays exactly as it is, including the lack of a "changed" check, and an else branch calls Walk on the tip when it is a Control. Recursing through the public Walk reuses everything: TextBlocks, nested ContentControls, placeholders, headers, even tips on tips. The ComboBoxItem exclusion still works inside the tip body, because FindLogicalAncestorOfType only climbs from the tip's descendants up through the tip. I guard against a control whose tip is the control itself with ReferenceEquals. Otherwise that would recurse without end. Longer cycles would need a tip body whose descendant carries an ancestor as its tip, which no sane layout does.

One thing I am less sure of is whether an open tooltip hangs its content under the owner in the logical tree. If it does, the tip body would be visited twice in one walk. That is fine because of Seen. The second visit finds seen.En equal to the current text, takes the original Russian as the basis and produces the same result, so the pass is idempotent.

A concrete case with Code set to "en": take a TabItem with Header "Журнал" and a Grid as content, and assume the dictionary maps Журнал to Log. Today the walk visits the TabItem, and the ContentControl case fails because Content is a Grid. None of the later ifs apply, so the header stays "Журнал". With the helper, the HeaderedContentControl case matches. Translate finds no slot and sees Cyrillic in the basis, so it returns "Log", stores ("Журнал", "Log") under "Header", and the header becomes "Log". Switching back to ru calls Set and Walk again. This time the slot exists and "Log" equals seen.En, so the basis is "Журнал", T returns it unchanged for ru, and the header goes back to Russian.

A second case is a Button whose tip is a TextBlock with text "Сохранить изменения", with that string in the dictionary. Today GetTip returns a TextBlock, the `is string` test fails and nothing happens. With the change the else branch walks the TextBlock. The TextBlock case in the switch translates its Text and stores the source under the block's own Seen entry. A later switch to de retranslates from the original.

Edge cases follow the same rules as the rest of Walk. A header or title that contains no Cyrillic the first time it is seen is left alone, and no slot is created, so an English product name in the title is never looked up. A title that code changes later, say after opening a project, no longer equals seen.En. Translate then treats it as a new basis, just as for TextBlocks. A non-string Header such as a panel with an icon is not a string, so the helper skips it. Any TextBlock inside that panel is a logical child and is reached by the main loop anyway. Walk stays public and its signature stays the same, so its callers, the window and the sheet body, keep compiling and simply get more translated.

The two header classes live in Avalonia.Controls.Primitives, so that namespace needs an import. Window comes from Avalonia.Controls, which is already imported. The doc comment on Walk lists what gets translated, so it has to name the headers of tabs, expanders and tree nodes, the window title, and controls inside tooltips. I also give the helper a short comment saying that menus are handled in Walk itself, so nobody moves MenuItem into it by mistake.

Tests should pin down several things with Lang.Set("en") and a known dictionary. A TabItem with a string header and non-string content gets its header translated and restored on Set("ru") followed by another Walk. A TabItem with both string Content and string Header gets both translated. A Window's Title follows the language. A TextBlock set as a ToolTip tip is translated. A tip inside a ComboBoxItem is still skipped, since the loop continues before reaching the tip check. Existing cases should show no difference: string tips, placeholders, and first-seen Latin text staying untranslated.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.LogicalTree;
 
 namespace FenveTix.Core;
@@ -112,7 +113,26 @@
 		Seen = new();
 
 	/// <summary>
-	/// Переводит тексты, заголовки меню, содержимое, подсказки ввода и всплывающие подсказки дерева элементов; пункты выпадающих списков пропускаются.
+	/// Переводит строковый заголовок вкладки, раскрывающейся панели или узла дерева; заголовки меню переводятся в Walk.
+	/// </summary>
+	private static void Header(Control control)
+	{
+		switch (control)
+		{
+			case HeaderedContentControl panel when panel.Header is string header
+				&& Translate(panel, nameof(HeaderedContentControl.Header), header) is { } fixedHeader && fixedHeader != header:
+				panel.Header = fixedHeader;
+				break;
+			case HeaderedItemsControl node when node.Header is string header
+				&& Translate(node, nameof(HeaderedItemsControl.Header), header) is { } fixedHeader && fixedHeader != header:
+				node.Header = fixedHeader;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Переводит тексты, заголовки меню, вкладок, раскрывающихся панелей и узлов дерева, заголовок окна, содержимое,
+	/// подсказки ввода и всплывающие подсказки дерева элементов, включая элементы внутри подсказок; пункты выпадающих списков пропускаются.
 	/// </summary>
 	public static void Walk(ILogical root)
 	{
@@ -140,8 +160,17 @@
 				box.PlaceholderText = fixedHint;
 			if (control is ComboBox { PlaceholderText: { } holderTip } combo && Translate(combo, "Placeholder", holderTip) is { } fixedCombo)
 				combo.PlaceholderText = fixedCombo;
-			if (ToolTip.GetTip(control) is string tip && Translate(control, "Tip", tip) is { } fixedTip)
+			/* заголовок не попадает в switch: у вкладки может быть и строковое содержимое, и строковый заголовок */
+			Header(control);
+			if (control is Window { Title: { } title } window && Translate(window, nameof(Window.Title), title) is { } fixedTitle
+				&& fixedTitle != title)
+				window.Title = fixedTitle;
+			var tipValue = ToolTip.GetTip(control);
+			if (tipValue is string tip && Translate(control, "Tip", tip) is { } fixedTip)
 				ToolTip.SetTip(control, fixedTip);
+			/* подсказка-элемент живёт вне логического дерева окна и обходится отдельно */
+			else if (tipValue is Control tipBody && !ReferenceEquals(tipBody, control))
+				Walk(tipBody);
 		}
 	}
 
